The SerialPortIP tests repeat the same setup and round-trip checks in several places. Two tests each build a port with the same constructor arguments, open it and accept the listener's side by hand. Every port-to-peer check spells out the ASCII encoding and then repeats the expected text a second time for Receive. Because the text is written twice, one copy can drift from the other, and each new test has to copy the boilerplate again. I want the tests to share this setup and the write-and-receive check, with every existing assertion kept and nothing loosened.

The test class already has helpers for the peer side of the connection. Send encodes a string and writes it to the raw stream, and Receive reads whatever arrived back as ASCII. The port side has no such helpers. Each call site writes port.Write(Encoding.ASCII.GetBytes("...")) in full. Three of those calls are wrapped in Assert.True and followed at once by Assert.Equal with the same literal passed to Receive. Those three are "ping", "again" and "welcome". The setup has the same problem. ReadsWithTheFirstByteAndGapTimeouts and ConnectFailuresAndSocketErrors both construct new SerialPortIP("127.0.0.1", ListenerPort, 2, "", ""), call Open, and then call listener.AcceptTcpClient to get the other end.

The duplication matters most in the write-then-receive pairs. The expected string is typed twice, once as the bytes to send and once as the value to compare. If someone edits the first and forgets the second, the test fails for a reason that has nothing to do with the port. For example, the present lines for ping encode "ping" into four bytes, send them, and compare Receive(peer) against a separate "ping" literal. With one shared check, AssertReaches(port, peer, "ping") sends those same four bytes and compares against the same argument. Both assertions still run, Assert.True on the write result and Assert.Equal on what the peer read, so no check becomes weaker.

I plan three small helpers next to Send and Receive. The first is a static Write(port, text) that returns port.Write of the ASCII bytes, as the port-side counterpart of Send. The second is AssertReaches(port, peer, text), which asserts that Write succeeds and that Receive on the peer gives back exactly text. The third is an instance OpenPort(out TcpClient peer) that builds the port with the shared arguments, opens it, accepts the listener's connection into peer, and returns the port. It has to be an instance method because it uses ListenerPort and listener.

In the "lost" write, the test deliberately ignores the result. That send is expected to hit the reset and trigger the reconnect, so it may report failure. It becomes a bare Write(port, "lost") and still discards the bool, so it gains no new assertion. Asserting on it would add a check the test does not make today, and the outcome of that particular write is not something the test pins down.

I considered folding the using block into the helper by returning the peer and letting callers write using (TcpClient peer = ...). But the helper has to hand back two objects, and the tests treat the peer differently. The timeout test disposes it with using. The reset test keeps first as a plain local, sets a zero linger time and closes it itself. An out parameter fits both cases. The first test declares TcpClient peer, calls OpenPort(out peer), and then writes using (peer), which still disposes the peer at the same point. The sender thread's lambda captures peer exactly as before, and nothing reassigns it inside the block. I avoid inline out declarations so the file keeps its older syntax.

InterruptReadEndsAWaitingRead stays as it is on purpose. It builds the port with the parameterless constructor and sets IPAddress and IPPort through the properties. That path is worth keeping separate from OpenPort. AdoptsAnAcceptedClient never calls Open at all; it uses OpenFromClient. So only its "welcome" round trip moves to AssertReaches, with caller as the peer.

Order matters in the timeout test. Today Assert.True(port.IsOpen) comes after the accept and before the ping write. With the helper, Open and the accept both happen inside OpenPort before control returns, so IsOpen is still checked after the peer exists. The reset test still accepts first before setting linger and closing it, and the refused-connect part at the end still calls port.Open directly after listener.Stop, because that test expects Open to throw.

Encoding is still used by Send, Receive and the new Write, so the using directives stay. What I want to confirm afterwards is that every literal that used to appear twice now appears once: ping, again and welcome. I also want both assertions for each of them to still fail if the peer receives anything different, and the gap and idle timing checks to be unaffected, since none of their lines change.

@@ -43,14 +43,39 @@
       return Encoding.ASCII.GetString(buffer, 0, peer.GetStream().Read(buffer, 0, buffer.Length));
     }
 
+    /// <summary>
+    /// Writes text to the port as ASCII; the port side's counterpart of Send.
+    /// </summary>
+    static bool Write(SerialPortIP port, string text) {
+      return port.Write(Encoding.ASCII.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Checks that writing text to the port succeeds and that the peer receives exactly that text.
+    /// </summary>
+    static void AssertReaches(SerialPortIP port, TcpClient peer, string text) {
+      Assert.True(Write(port, text));
+      Assert.Equal(text, Receive(peer));
+    }
+
+    /// <summary>
+    /// Opens a port to the listener with the settings these tests share, and hands back the
+    /// connection the listener accepted for it as the peer.
+    /// </summary>
+    SerialPortIP OpenPort(out TcpClient peer) {
+      SerialPortIP port = new SerialPortIP("127.0.0.1", ListenerPort, 2, "", "");
+      port.Open();
+      peer = listener.AcceptTcpClient();
+      return port;
+    }
+
     [Fact]
     public void ReadsWithTheFirstByteAndGapTimeouts() {
-      SerialPortIP port = new SerialPortIP("127.0.0.1", ListenerPort, 2, "", "");
-      port.Open();
-      using (TcpClient peer = listener.AcceptTcpClient()) {
+      TcpClient peer;
+      SerialPortIP port = OpenPort(out peer);
+      using (peer) {
         Assert.True(port.IsOpen);
-        Assert.True(port.Write(Encoding.ASCII.GetBytes("ping")));
-        Assert.Equal("ping", Receive(peer));
+        AssertReaches(port, peer, "ping");
 
         // The 300 ms pause is under the 1 s gap, so "ab" and "cd" join into one read. The 1600 ms
         // pause exceeds the gap and leaves "ef" for the next read.
@@ -102,19 +127,17 @@
 
     [Fact]
     public void ConnectFailuresAndSocketErrors() {
-      SerialPortIP port = new SerialPortIP("127.0.0.1", ListenerPort, 2, "", "");
-      port.Open();
-      TcpClient first = listener.AcceptTcpClient();
+      TcpClient first;
+      SerialPortIP port = OpenPort(out first);
       // A zero linger time makes Close send a reset instead of a normal shutdown.
       first.Client.LingerState = new LingerOption(true, 0);
       first.Close();
       Thread.Sleep(200);
 
       // The send that meets the reset reconnects; the next one reaches the new connection.
-      port.Write(Encoding.ASCII.GetBytes("lost"));
+      Write(port, "lost");
       using (TcpClient second = listener.AcceptTcpClient()) {
-        Assert.True(port.Write(Encoding.ASCII.GetBytes("again")));
-        Assert.Equal("again", Receive(second));
+        AssertReaches(port, second, "again");
         port.Close();
       }
 
@@ -136,8 +159,7 @@
 
         Send(caller, "hello");
         Assert.Equal("hello", SerialPortTests.ReadAll(port));
-        Assert.True(port.Write(Encoding.ASCII.GetBytes("welcome")));
-        Assert.Equal("welcome", Receive(caller));
+        AssertReaches(port, caller, "welcome");
 
         port.CloseFromClient(accepted);
         Assert.False(port.IsOpen);
